The privilege use panel always lists every player it receives, online and offline together, although it already knows which ones are online. Someone who only wants to use a privilege on people who are in the game now has to pick them out of the full list.

Let the player switch the panel to online players only and back again, with an optional on-screen mark for the active view. If that view leaves nobody while offline players remain, an optional tip should be able to say so. Each opening starts with the full list, and panels without the new control must behave as they do now.

The panel holds its players in mCachedPlayer, and RefreshPlayerList passes that list to mOverlapGrid.RefreshGrid as it stands. Nothing between the two decides who is listed. The only place that looks at presence is IsOnLine, which turns entity.Line > -1 into a key of type System.IComparable. So the panel knows who is online and uses that as a key, but the user cannot ask for those players alone.

Take four players with Line values 3, 0, -1 and -1. At present the grid receives all four. With the online-only view on, it receives the two with Line 3 and 0, in the order they already have. Line 0 counts as online because the comparison is strictly greater than -1. Switching the view off passes mCachedPlayer itself again, so all four come back without asking the server for anything.

The main decision is where to filter. Trimming mCachedPlayer on the click would be the shortest route, but it loses the offline players, and switching back would then need a new request. I keep mCachedPlayer complete and work out the shown players each time the grid is refreshed. GetShownPlayers returns the cached list untouched while the view is off, and a FindAll result while it is on. FindAll keeps the order, so no second sort is needed.

That choice also suits the use flow. The header comment says that items call UsePrivilege with a role ID, and that the response removes that player and refreshes the count. The removal probably works on mCachedPlayer, and because the shown list is derived from it on every refresh, a removed player disappears from both views. A second stored list would have to be trimmed at the same moment, which is one more thing to forget.

The test for being online must exist only once. The sort key returns System.IComparable, which does not fit a predicate, so I move the comparison into a bool method, IsPlayerOnline, and let IsOnLine return its result. Boxed as a comparable, the value is the same as today for every input: false for a null entity, otherwise entity.Line > -1. The ordering therefore does not move, and the order and the filter cannot come to disagree about what offline means.

For the control I add a private callback beside OnClickCloseBtn, in the same region and with the same naming. That one is probably wired to its button by name in the prefab, and the new one can be wired the same way. I prefer this to a checkbox component, since a plain click handler asks nothing new of the widgets. The mark is a GameObject that is switched on and off, so the artist decides what it looks like.

A click can come before any list has arrived, or while mCachedPlayer is null for some other reason. The callback then only flips the state and the mark and leaves the grid alone, because there is nothing to lay out. The choice still counts, since the next list goes through RefreshPlayerList and is filtered there. When other code calls RefreshPlayerList with a null cache, GetShownPlayers returns null and the grid gets exactly what it gets today.

The new view brings one awkward case of its own: every player may be offline. With two players at Line -1 and -1, the present lines list both, while the online-only view would show an empty grid with no explanation. The tip covers that. It is active only when the view is on, the cached list has players and the shown list has none. If the cached list is itself empty, the tip stays hidden, because blaming the filter would be wrong. The same rule covers using a privilege on the last online player while offline ones remain, since it is evaluated on each refresh.

The state is reset in InitUI, right after the privilege is stored, and not when the panel closes. InitUI is where a new privilege is taken on, so a reset there covers every way of leaving the panel. Putting it at the top matters too: the tabs are handed this controller through their Init, and one of them may ask for a list straight away, though that still has to be checked. With the reset first, such a list is never filtered by the last visit's choice. Between two InitUI calls the view stays as chosen, so it carries over to each list that arrives.

Both new serialized objects are optional and checked for null before they are touched. In a prefab that has neither and no button bound to the callback, mOnlineOnly stays false, the grid receives the same list instance, and nothing on the screen differs. No public member changes, so the items that read PrivilegeID and call UsePrivilege, and the tabs that take the controller in Init, need nothing new.

One thing I would check in the running panel is how the grid treats a list that becomes shorter, since a user scrolled far down may switch to a view with two rows. It probably copes, because a player removed after use already shortens the list, but that is by one row at a time.

A test should pin down the filter and the way back: Line values 3, 0, -1 and -1 give two players in unchanged order with the view on, and four again with it off. It should check that an all-offline list shows the tip while an empty list does not, that a click before the first list applies to that list, and that InitUI returns to the full view with mark and tip hidden. The sort order with the view off deserves one check as well, because IsOnLine now goes through the shared method.

@@ -4,7 +4,8 @@
  * hiding the rest. The player list arrives through OnLookPrivilegeRes, where each entity gets
  * friend info attached and the list is sorted before the overlapped grid is refreshed with this
  * controller as owner. Items call UsePrivilege with a role ID, which is remembered so that
- * OnUsePrivilegeRes can remove that player and refresh the count.
+ * OnUsePrivilegeRes can remove that player and refresh the count. The user can switch the grid to
+ * online players only; the full list is kept, so switching back needs no new request.
  */
 #region Using
 
@@ -41,9 +42,25 @@
     [SerializeField]
     private OverlappedGrid mOverlapGrid = null;
 
+    /// <summary>
+    /// Optional mark, active while only online players are listed.
+    /// </summary>
+    [SerializeField]
+    private GameObject mOnlineOnlyMark = null;
+
+    /// <summary>
+    /// Optional tip, active while the online-only view hides every player there is.
+    /// </summary>
+    [SerializeField]
+    private GameObject mNoOnlineTip = null;
+
     #region Field
 
+    /// <summary>
+    /// All players that can be listed, including those the online-only view leaves out.
+    /// </summary>
     private List<LWStarPlayerEntity> mCachedPlayer = null;
+    private bool mOnlineOnly = false;
     /// <summary>
     /// Role ID sent with the last use request; it returns to 0 once that player has been removed
     /// from the list.
@@ -72,6 +89,10 @@
     public void InitUI(CLWStarPrivilegeInfo privilegeInfo)
     {
         mPrivilegeInfo = privilegeInfo;
+
+        // Every opening starts with the full list, whatever was chosen the last time.
+        SetOnlineOnly(false);
+        ShowNoOnlineTip(false);
 
         // The panel is activated even when privilegeInfo is null, and in that case nothing is
         // filled.
@@ -157,6 +178,17 @@
     #endregion
 
     #region Callbacks
+
+    private void OnClickOnlineOnlyBtn()
+    {
+        SetOnlineOnly(!mOnlineOnly);
+
+        // Without a list there is nothing to lay out yet; the choice applies to the next one.
+        if (mCachedPlayer != null)
+        {
+            RefreshPlayerList();
+        }
+    }
 
     private void OnClickCloseBtn()
     {
@@ -191,9 +223,44 @@
 
     private void RefreshPlayerList()
     {
+        List<LWStarPlayerEntity> shownPlayer = GetShownPlayers();
+
         if(mOverlapGrid != null)
         {
-            mOverlapGrid.RefreshGrid(mCachedPlayer, this);
+            mOverlapGrid.RefreshGrid(shownPlayer, this);
+        }
+
+        // An empty cached list is not the doing of the online-only view, so it gets no tip.
+        ShowNoOnlineTip(mOnlineOnly && mCachedPlayer != null
+            && mCachedPlayer.Count > 0 && shownPlayer.Count == 0);
+    }
+
+    private List<LWStarPlayerEntity> GetShownPlayers()
+    {
+        if (!mOnlineOnly || mCachedPlayer == null)
+        {
+            return mCachedPlayer;
+        }
+
+        // FindAll keeps the sorted order and leaves the cached list complete.
+        return mCachedPlayer.FindAll(IsPlayerOnline);
+    }
+
+    private void SetOnlineOnly(bool onlineOnly)
+    {
+        mOnlineOnly = onlineOnly;
+
+        if (mOnlineOnlyMark != null)
+        {
+            mOnlineOnlyMark.SetActive(onlineOnly);
+        }
+    }
+
+    private void ShowNoOnlineTip(bool show)
+    {
+        if (mNoOnlineTip != null)
+        {
+            mNoOnlineTip.SetActive(show);
         }
     }
 
@@ -219,8 +286,13 @@
 
     private System.IComparable IsOnLine(LWStarPlayerEntity entity)
     {
-        // A Line of -1 or less counts as offline.
-        return (entity != null ? entity.Line > -1 : false);
+        return IsPlayerOnline(entity);
+    }
+
+    private bool IsPlayerOnline(LWStarPlayerEntity entity)
+    {
+        // A Line of -1 or less counts as offline, for the sort order and the online-only view.
+        return entity != null && entity.Line > -1;
     }
 
 	private System.IComparable ByCharmLevel(LWStarPlayerEntity entity)
